The search box of the branch dropdown only finds a branch when the whole typed text sits in its number or in its name. Typing a number and part of a name together finds nothing, and a contact person or telephone number cannot be searched at all. Let users type several words in any order, each matching the number, name, contact or telephone, without short numbers dragging in telephone matches. Searches should list the closest matches first, paged or not, with the total counting every match. Results without search text stay as they are.

The search in QueryBranches is one filter. It trims the typed text and keeps a branch when branch_no contains that text or branch_name contains it. The text is never taken apart, so a space typed between two words has to be present in the stored value as well.

That makes the most natural way to narrow a dropdown fail. Take a branch numbered "0012" and named "Main Street". Searching "0012 Main" asks whether "0012" contains "0012 Main", then whether "Main Street" contains it. Both answers are no, so the branch is missing and the total does not count it. "Street Main" fails too, although both words are in the name.

The second gap is what can be searched. Only the number and the name are compared, while the rows handed back also carry man and tel, filled from branch_man and branch_tel. Someone who knows the contact person or has a telephone number in hand gets no help from the box. Both columns belong to the same branch row, so searching them needs no further join.

The third gap is order. When paging, rows are sorted by id alone, and without paging they are not sorted at all. With page 1 of size 20 and the text "12", a branch "0112" comes before "1201", because the sort knows nothing of how well a row fits. Enough weak matches with low numbers can push the obvious branch off the first page. Searching two more columns adds weak matches, so I want to settle the order together with the wider search.

I split the text on whitespace and stack one Where per word. Stacked filters combine as "and", which is how the rest of this method narrows branchs, and within one word the columns combine as "or". For "0012 Main" the words are "0012" and "Main": the first matches the number, the second the name, and the branch is kept. Splitting with a null separator array uses every whitespace character, including the full-width space that Chinese input methods produce.

An alternative is to keep a branch when any word matches. That would make a longer search return more rows, the opposite of what a person expects while typing. Another is to load the branches and match them in memory, but the method counts and pages through the query, and I want both to stay in the data source. Stacking conditions keeps the whole thing one composed query.

Telephone matching needs a limit. Branch numbers are short digit strings, and a search for "0012" would otherwise pull in every branch whose telephone happens to contain those digits. I only compare a word with branch_tel when it has at least seven characters, one more than a six-character number such as "001201". The price is that the last four digits of a telephone do not find a branch, which I accept in exchange for clean number searches. The contact person is compared for every word, since digits are unlikely to occur there.

For the order I rank the projected rows, because the existing sort already works on the projected id. Rank 0 is a number equal to one of the words, rank 1 a name equal to one of them, rank 2 a number beginning with the first word, rank 3 a name beginning with it, and rank 4 everything else. Ties fall back to id, so paging still has a steady order to cut. For "12", "1201" gets rank 2 and "0112", if its name does not begin with "12", gets rank 4, so "1201" now comes first. Equality looks at all the words, so "Main 0012" puts branch "0012" on top as surely as "0012 Main" does.

The beginning-of-value ranks look at the first word only. Testing every word there would need a condition built per word inside the sort, and that is a lot of machinery for a tie-break among rows that already match. The conditional, StartsWith and list Contains are all things a LINQ provider normally turns into SQL; I should still confirm the generated query against the real provider. The Contains filters on branch_man and branch_tel rely on those columns being strings, which they almost certainly are.

Existing searches lose nothing. A name that contains "Main Street" also contains "Main" and "Street", so every row found today is still found. A single word behaves as before on number and name, and may additionally find contacts or, when long enough, telephones. The total can therefore grow for the same text. It is still taken from list.Count() after all filters and before Skip and Take, so it counts every match and not just the page.

Empty or blank text gives an empty word list. No search filter is added then, and ordering takes the old path: by id when both pageIndex and pageSize are given, none otherwise. A null query still fails with a null reference, as it does today on Trim, and the comment about which arguments must not be null has to describe the split. Repeated words are dropped, so "Main Main" costs one filter. Each further distinct word adds one more group of contains conditions, which is tolerable for text typed into a dropdown.

The parameter list stays as it is. QueryBranches has another overload whose second argument is loginTradeType, and an extra optional parameter here could make calls between the two harder to resolve for no benefit. Whether that overload should search the same way is a separate question. The splitting and the ranking go into two private helpers so the method body does not become longer than it needs to be. The word limit for telephones gets a named constant, because a bare seven would explain nothing.

Tests should pin down that "0012 Main" and "Main 0012" both find branch "0012" named "Main Street", and that a word matching no column excludes it. A four-digit word must not match through the telephone, while a seven-digit one must. For "12", "1201" should precede "0112" both with and without paging, and the total should be the same for page 1 and page 2. Blank text should give the same rows as today, ordered by id when paged. These are best run against the real provider, since string comparison and null handling there differ from lists in memory.

@@ -4,6 +4,9 @@
  * scope, and included or excluded trade types. It then left-joins each branch to its apply branch
  * and optionally pages the result. The count goes out through total, and nothing runs against the
  * data source until the count and the final ToList.
+ *
+ * The text search takes several words separated by whitespace. Every word has to match the branch
+ * somewhere, and a searched result lists the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// <summary>
         /// 获取分店
         /// </summary>
+        /// <remarks>
+        /// query may hold several words in any order, e.g. "0012 Main". A branch is kept when each
+        /// word is found in its number, name or contact person, or, for long words, in its
+        /// telephone. With search text the closest matches come first, paged or not.
+        /// </remarks>
         /// <returns></returns>
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string status, string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "")
         {
@@ -35,11 +43,27 @@
                 branchs = branchs.Where(b => b.IsClose != "1");
             }
 
-            // query, clsNo, areaNo and loginBranchNo must not be null, because each is trimmed
-            // before it is tested.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-            {
-                branchs = branchs.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
+            // query, clsNo, areaNo and loginBranchNo must not be null, because query is split and
+            // the others are trimmed before they are tested.
+            var searchTerms = SplitBranchSearchTerms(query);
+            foreach (var searchTerm in searchTerms)
+            {
+                // One filter per word, so all words must match, each in whichever column it fits.
+                // The local copy keeps every stacked filter on its own word.
+                var term = searchTerm;
+                if (term.Length >= MinBranchTelTermLength)
+                {
+                    branchs = branchs.Where(e => e.branch_no.Contains(term)
+                        || e.branch_name.Contains(term)
+                        || e.branch_man.Contains(term)
+                        || e.branch_tel.Contains(term));
+                }
+                else
+                {
+                    branchs = branchs.Where(e => e.branch_no.Contains(term)
+                        || e.branch_name.Contains(term)
+                        || e.branch_man.Contains(term));
+                }
             }
             if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
             {
@@ -130,12 +154,59 @@
 
             // Counted before paging, so total is the full number of matches.
             total = list.Count();
-            // pageIndex is 1-based, e.g. page 2 of size 20 skips 20 and takes 20; ordering by id
-            // only happens when paging.
-            if (pageIndex != null && pageSize != null)
-                list = list.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+            var isPaged = pageIndex != null && pageSize != null;
+            // A search is always ordered by closeness; without one, ordering by id only happens
+            // when paging.
+            if (searchTerms.Count > 0)
+            {
+                list = OrderBranchesByMatch(list, searchTerms);
+            }
+            else if (isPaged)
+            {
+                list = list.OrderBy(i => i.id);
+            }
+            // pageIndex is 1-based, e.g. page 2 of size 20 skips 20 and takes 20.
+            if (isPaged)
+            {
+                list = list.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+            }
 
             return list.ToList();
+        }
+        #endregion
+
+        #region 分店搜索
+
+        // Words shorter than this are not compared with the telephone; otherwise a branch number
+        // such as "0012" or "001201" would also find every telephone containing those digits.
+        private const int MinBranchTelTermLength = 7;
+
+        /// <summary>
+        /// 将搜索内容按空白拆分为多个关键字
+        /// </summary>
+        private static List<string> SplitBranchSearchTerms(string query)
+        {
+            // A null separator array splits on any whitespace, the full-width space included.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按匹配程度排序，terms 不能为空列表
+        /// </summary>
+        private static IQueryable<BranchDTO> OrderBranchesByMatch(IQueryable<BranchDTO> list, List<string> terms)
+        {
+            var firstTerm = terms[0];
+            // Number equal to a word, name equal to a word, number starting with the first word,
+            // name starting with the first word, then all other matches; ties go by id.
+            return list
+                .OrderBy(i => terms.Contains(i.id) ? 0
+                    : terms.Contains(i.name) ? 1
+                    : i.id.StartsWith(firstTerm) ? 2
+                    : i.name.StartsWith(firstTerm) ? 3
+                    : 4)
+                .ThenBy(i => i.id);
         }
         #endregion
     }
